Land settings keep a separate operator for cultivation, sowing, fertiliser, treatment and harvest, and each starts at -1. On a holding where one person does nearly everything, the same operator has to be picked five times, and picked again in all five when that person changes. I want one general land operator, saved with the profile's other land settings, that stands in for any of the five tasks with no operator of its own. Screens need to be able to ask which operator applies to a task. The five existing settings must keep their current values and meaning, and nobody who ignores the new setting should notice a difference.

The land settings hold five operator ids: CultivationOperator, SowOperator, FertiliserOperator, TreatmentOperator and HarvestOperator. Each is a plain int with a DefaultValue of -1 and an initializer of -1, and nothing connects them. A profile that uses the same person for all five has to store that id five times, and changing the person means changing five values.

What is missing is a shared value together with a rule for when it applies. The shared value is simple: one more stored int, DefaultOperator, which starts at -1 like the others. The rule needs more care, because it decides whether a task's own choice can still be told apart from a choice it inherits.

The tempting shortcut is to put the fallback inside the existing getters, so that TreatmentOperator itself returns the general operator when it is unset. I reject that. The class is saved and loaded as a whole, so a getter that substitutes a value would have that value written out as the task's own on the next save. From then on the task would be pinned to the old person, and changing the general operator would no longer reach it. It would also change what every present reader of those five properties gets.

Copying the general operator into the five properties when it is set has a similar flaw. It either overwrites deliberate choices or fills only the unset ones, and after that nothing records which were filled. Inheritance has to be worked out on reading, not stored.

So the five properties stay exactly as stored choices, and beside each I put a read-only companion that gives the operator to use: EffectiveCultivationOperator, EffectiveSowOperator, EffectiveFertiliserOperator, EffectiveTreatmentOperator and EffectiveHarvestOperator. An editing screen binds to the stored property, while a form that prefills an operator reads the companion. I prefer named properties to one method taking a task argument, because the class already gives every task its own named property, and a task enum would be one more type to keep in step with them.

The companions must not reach the saved settings. The class already uses JsonIgnore to keep Enabled out of the serialized data, and a get-only property would probably be written by the same serializer unless told otherwise. A saved effective value would be a stale copy that nothing reads back, so each companion carries JsonIgnore as well. DefaultOperator, by contrast, is a real choice and is saved normally.

All five companions go through one private method, ResolveOperator, which returns the task's id unless that id is the unset value, and otherwise returns DefaultOperator. Keeping the comparison in one place means the five tasks cannot drift apart in what they count as unset.

That comparison gives -1 a job it did not have in this class before, so I name it NoOperator and use the name in the attributes and initializers of the operator properties. The number is the same, so the starting values and the DefaultValue metadata are too. The constant is public, since a screen that wants to know whether a task has its own operator needs the same value. HarvestPurchaser sits right after HarvestOperator and also starts at -1, but a purchaser is not an operator, so it keeps its literal and gets no fallback.

I compare for equality with NoOperator and not for being below zero. Some ids in the program are probably negative and still real, and a "less than zero" test would silently swap such an id for the general one. With equality, an operator id of -5 passes through as -5, and so does 0.

Take a profile where TreatmentOperator is 7, the other four are -1, and the general operator is set to 12. Under the present lines there is nowhere to put 12, and reading the five gives 7 for treatment and -1 for the rest. Under the new lines those five reads give the same answers, while the effective treatment operator is 7 and the effective cultivation, sowing, fertiliser and harvest operators are all 12. If the general operator later becomes 15, the four follow to 15 and treatment stays at 7.

Now take a profile that never touches the new setting. DefaultOperator is -1, so with HarvestOperator at -1 the effective harvest operator is also -1, and with HarvestOperator at 3 it is 3. Each companion then equals its stored property, so a form can move over to the companions without changing anything for such a user. Settings saved before this carry no value for DefaultOperator, and the serializer should leave the initializer's -1 in place. That is probably how DataAdapter behaves, since any setting added to this class depends on it, but it deserves a check against an older saved file.

One case cannot be expressed: a general operator is set, yet the user wants one task to start with nobody. Setting that task to -1 means "use the general one". A second marker value could separate the two, but the stored -1 already means nothing chosen for every existing profile, and a new marker could confuse screens that know only -1. I accept the limit and state it in the comment on DefaultOperator. The class also does not check that an id still belongs to an existing operator; it does not do so for the five today, and a form that prefills one probably has to handle that already.

The general operator is per profile, like the rest, because Load reads the whole object under Globals.Profile.Id and Save uses the same key. No extra key or folder is involved. The file's opening comment names Enabled as the property that is not stored, so it should mention the effective operators too, or a reader would take them for settings.

Tests should pin down three things. For each of the five tasks, an unset value gives the general operator and a set value wins over it, tested one task at a time so that a companion wired to the wrong property shows up. A new instance gives -1 from all five companions. And serializing an instance writes DefaultOperator and the five stored choices but none of the effective values, with an unset task still -1 after a round trip while the general operator is set. That last check guards the reason for keeping the stored and the effective values apart.

@@ -4,6 +4,8 @@
  * initializers set the starting values. Load reads an instance and Save writes one through
  * DataAdapter, using the user folder name and the current profile id, so both need Globals.Profile
  * to be set first. Enabled is not stored at all; it is read from the credentials on each access.
+ * The Effective...Operator properties are not stored either; each one gives the operator chosen for
+ * its task, or DefaultOperator when the task has none of its own.
  */
 using System.ComponentModel;
 using Newtonsoft.Json;
@@ -15,6 +17,12 @@
     public class Land
     {
         /// <summary>
+        /// Value an operator setting holds while nobody has been chosen for it. Only this exact
+        /// value counts as unset; any other id is taken as a real choice.
+        /// </summary>
+        public const int NoOperator = -1;
+
+        /// <summary>
         /// JsonIgnore keeps Enabled out of the serialized settings, so it reflects the current
         /// credentials rather than a saved value.
         /// </summary>
@@ -38,11 +46,43 @@
         [DefaultValue(1)]
         public int EditCropNutrientUnit { get; set; } = 1;
 
-        [DefaultValue(-1)]
-        public int CultivationOperator { get; set; } = -1;
-
-        [DefaultValue(-1)]
-        public int SowOperator { get; set; } = -1;
+        /// <summary>
+        /// General operator for land work, standing in for every task whose own operator is
+        /// NoOperator. While this is set, a task cannot be told to start with nobody, because
+        /// NoOperator on the task means "use the general one".
+        /// </summary>
+        [DefaultValue(NoOperator)]
+        public int DefaultOperator { get; set; } = NoOperator;
+
+        [DefaultValue(NoOperator)]
+        public int CultivationOperator { get; set; } = NoOperator;
+
+        /// <summary>
+        /// Operator to use for cultivation: CultivationOperator if set, otherwise DefaultOperator.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveCultivationOperator
+        {
+            get
+            {
+                return ResolveOperator(CultivationOperator);
+            }
+        }
+
+        [DefaultValue(NoOperator)]
+        public int SowOperator { get; set; } = NoOperator;
+
+        /// <summary>
+        /// Operator to use for sowing: SowOperator if set, otherwise DefaultOperator.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveSowOperator
+        {
+            get
+            {
+                return ResolveOperator(SowOperator);
+            }
+        }
 
         /// <summary>
         /// Nullable so that "not chosen yet" stays distinct from true and false.
@@ -53,8 +93,20 @@
         [DefaultValue(true)]
         public bool FertiliserApplyRate { get; set; } = true;
 
-        [DefaultValue(-1)]
-        public int FertiliserOperator { get; set; } = -1;
+        [DefaultValue(NoOperator)]
+        public int FertiliserOperator { get; set; } = NoOperator;
+
+        /// <summary>
+        /// Operator to use for fertiliser: FertiliserOperator if set, otherwise DefaultOperator.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveFertiliserOperator
+        {
+            get
+            {
+                return ResolveOperator(FertiliserOperator);
+            }
+        }
 
         [DefaultValue("")]
         public string FertiliserApplicationMethod { get; set; } = string.Empty;
@@ -69,8 +121,20 @@
         [DefaultValue(typeof(decimal), "0")]
         public decimal TreatmentTankCapacity { get; set; } = 0;
 
-        [DefaultValue(-1)]
-        public int TreatmentOperator { get; set; } = -1;
+        [DefaultValue(NoOperator)]
+        public int TreatmentOperator { get; set; } = NoOperator;
+
+        /// <summary>
+        /// Operator to use for treatment: TreatmentOperator if set, otherwise DefaultOperator.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveTreatmentOperator
+        {
+            get
+            {
+                return ResolveOperator(TreatmentOperator);
+            }
+        }
 
         [DefaultValue("")]
         public string TreatmentWeather { get; set; } = string.Empty;
@@ -99,8 +163,20 @@
         [DefaultValue(true)]
         public bool TreatmentApplyRate { get; set; } = true;
 
-        [DefaultValue(-1)]
-        public int HarvestOperator { get; set; } = -1;
+        [DefaultValue(NoOperator)]
+        public int HarvestOperator { get; set; } = NoOperator;
+
+        /// <summary>
+        /// Operator to use for harvest: HarvestOperator if set, otherwise DefaultOperator.
+        /// </summary>
+        [JsonIgnore]
+        public int EffectiveHarvestOperator
+        {
+            get
+            {
+                return ResolveOperator(HarvestOperator);
+            }
+        }
 
         [DefaultValue(-1)]
         public int HarvestPurchaser { get; set; } = -1;
@@ -137,6 +213,17 @@
         }
 
         /// <summary>
+        /// Gives a task's own operator when one is set, otherwise DefaultOperator, which may itself
+        /// be NoOperator.
+        /// </summary>
+        private int ResolveOperator(int taskOperator)
+        {
+            // Worked out on each read and never written back to the task's property, so a task
+            // without its own operator keeps following later changes to DefaultOperator.
+            return taskOperator == NoOperator ? DefaultOperator : taskOperator;
+        }
+
+        /// <summary>
         /// Defaults for the land wizard pages, reached through WizardPage and stored inside the
         /// parent object.
         /// </summary>
